The emergency communications list always shows the newest messages first, and nothing lets the user change that. To read the earliest messages about a property, someone has to page all the way to the end, and even there the dates run backwards.

Let the user switch the list between newest first and oldest first, and let the screen tell which order is active. Oldest first must cover all matching communications, not just the page on display. Switching starts again at the first page and keeps the current filter; a new filter keeps the chosen order. The list still opens newest first.

The sort order is fixed where the query is built. Every bind fills a NotificationQuery with Top = 20, Skip = currentPage * 20, the subject from SearchText, and OrderBy holding the single literal "DateSent DESC". Subject and property can vary through the filter message and the page can vary through currentPage, but the order cannot. The header comment says the same: one page of 20, newest DateSent first. There is no state in the view model that a screen could use to ask for anything else.

That hurts most when the question is about the beginning of a story. Take a filter that matches 45 communications, numbered 1 for the oldest to 45 for the newest. Page 0 skips nothing and returns 45 down to 26, page 1 returns 25 down to 6, and page 2 skips 40 and returns 5 down to 1. The first message sent is the last row of the last page.

The tempting shortcut is to reverse the Communications list in memory, since the setter already raises the change notification. It gives the wrong answer. With the 45 items above, reversing page 0 gives 26 up to 45: the rows run upwards, but the top one is only the oldest of the newest twenty. The order has to be applied to the whole result before Top and Skip cut a page out of it, so it belongs in the query. With an ascending clause and page 0, the same filter returns 1 up to 20, which is what a reader means by oldest first.

I need one piece of state, and a boolean is enough, because DateSent is the only field the query sorts on today. An enum or a free sort string would suggest choices that the list does not offer, and a free string would let a screen send any clause at all to the repository. So I keep the two clauses as private constants, "DateSent DESC" and "DateSent ASC", and let a public IsOldestFirst pick between them. It starts false, so an untouched list sends exactly the clause it sends now.

The ascending clause is the one assumption that deserves a check. It mirrors the form of the existing one, field name then direction in capitals, and whatever parses "DESC" probably parses "ASC" as well. That parsing happens behind the repository, though, so I want to see one real request answered in ascending order before a button for it goes on the screen.

Changing the order has to reset the page. Suppose the user is on page 2 of the 45 items, looking at 5 down to 1, and flips the order. If currentPage stayed at 2, the ascending query would skip 40 and return 41 up to 45, the newest messages, at the very moment the user asked for the oldest. With currentPage back at 0 the query returns 1 up to 20. OnSearchApplied already has this rule for filters: it sets currentPage to 0 and calls DataBind. I move that pair into a small private method, RebindFromFirstPage, and use it from both places, so the rule about when a page number stops being meaningful is written once.

For the screen I offer two ways in. IsOldestFirst has a public setter, so a switch can bind to it both ways and also show which order is active. ToggleSortOrder is a command for a button or menu entry, built like ShowDetail with a new MvxCommand from the getter. The command only flips the property, so both controls go through the same setter and cannot disagree about the state.

The setter does nothing when the value is unchanged. A two-way binding can write back the value it has just read, and without that check such an echo would throw away the user's page and send another request. So writing false to a fresh list leaves it alone, while writing true raises the change notification, resets the page and rebinds once. I raise the notification before the rebind, so a control follows the tap at once and does not wait for the answer.

The filter and the order stay independent. OnSearchApplied assigns SearchText and PropertyID and nothing about the order, so a user who reads oldest first and then narrows to another subject still reads oldest first. In the other direction the setter touches neither filter value. The order lives in a field of the view model, so it lasts as long as that object does; I do not store it beyond that, and a newly created list opens newest first.

Two quick toggles start two requests, and nothing in this code ties an answer to the order that asked for it. If the first answer came in last, the rows would not match the switch. A filter change made during a load has the same exposure today, because it also rebinds straight away, and whether DataBind guards against overlap is still to be checked. The right cure would cover every rebind, not only this one, so I leave it out.

Existing callers are unaffected. The Android side compares the view model's type name with "CommunicationListView" and exposes a typed ViewModel property on the emergency list activity; both rely on the class name, which stays. The new members are purely additional, and the control that binds to them can be added to the activity separately. The header comment does need care, since its claim of newest first becomes only the default.

Tests can use a fake repository that records each NotificationQuery. A first bind should carry "DateSent DESC" with Skip 0. From page 2, toggling should produce one query with "DateSent ASC" and Skip 0, subject and property unchanged, and a second toggle should bring back "DateSent DESC". Assigning the current value should produce no query and no change notification. A filter message that arrives while oldest first is active should produce an ascending query with the new subject and Skip 0.

@@ -2,8 +2,12 @@
  * Paged list of emergency communications, filtered by a subject and property that the
  * FilterMenuView sends through FilterMessage. The filter subscription lives only while the screen
  * is resumed: IsResumed subscribes and rebinds, and IsPaused unsubscribes. Each bind asks the
- * repository for one page of 20, newest DateSent first, and SetResultList stores the page and
- * clears the loading flag.
+ * repository for one page of 20, ordered by DateSent, and SetResultList stores the page and
+ * clears the loading flag. The newest communications come first until the user reverses the
+ * order through IsOldestFirst or ToggleSortOrder. The repository does the sorting, so that the
+ * order covers all matching communications and not only the loaded page; a new order therefore
+ * asks for the first page again. The chosen order lasts as long as this view model and is kept
+ * when the filter changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +28,14 @@
 		private readonly ICommunicationRepository communicationRepository;
 		private readonly IAreaRepository areaRepository;
         private MvxSubscriptionToken filterToken;
+
+		// The two sort clauses the list can send to the repository. Both use the sent date; only
+		// the direction differs.
+		private const string NewestFirstOrder = "DateSent DESC";
+		private const string OldestFirstOrder = "DateSent ASC";
+
+		// False by default, so the list opens with the newest communication on top.
+		private bool isOldestFirst;
 
 		public IMvxViewModel MenuView { get; private set; }
 
@@ -72,6 +84,29 @@
 			}
 		}
 
+		// True when the list runs from the oldest communication to the newest, false when the
+		// newest comes first. A change reloads the list from the first page and keeps the filter.
+		public bool IsOldestFirst
+		{
+			get { return isOldestFirst; }
+			set 
+			{ 
+				// A two-way binding may write back the value it has just read; only a real
+				// change is worth losing the current page and sending a new request.
+				if (isOldestFirst == value)
+					return;
+
+				isOldestFirst = value; 
+				RaisePropertyChanged(() => IsOldestFirst); 
+				RebindFromFirstPage();
+			}
+		}
+
+		private string SortOrder
+		{
+			get { return isOldestFirst ? OldestFirstOrder : NewestFirstOrder; }
+		}
+
 		protected override Task<QueryResult<Employees.Api.Models.Communication>> DataBindCall()
 		{
 			IsLoading = true;
@@ -85,7 +120,9 @@
 					Top = 20, 
 					Skip=currentPage * 20, 
 					Subject = SearchText,
-					OrderBy = new [] { "DateSent DESC" }
+					// The order applies to the whole result, before Skip and Top cut the page
+					// out of it.
+					OrderBy = new [] { SortOrder }
 			});
 		}
 
@@ -93,6 +130,19 @@
 		{
 			Communications = resultList.ToList(); 
 			IsLoading = false;
+		}
+
+		// Reverses the sort order. It goes through IsOldestFirst, so a button bound to this
+		// command and a switch bound to the property always agree.
+		public IMvxCommand ToggleSortOrder
+		{
+			get
+			{
+				return new MvxCommand(() => 
+					{
+						IsOldestFirst = !IsOldestFirst;
+					});
+			}
 		}
 
 		public IMvxCommand ShowDetail
@@ -114,7 +164,14 @@
 		{
 			SearchText = msg.Subject;
 			PropertyID = msg.PropertyID; 
-			// A new filter starts again from the first page before rebinding.
+			// A new filter keeps the sort order but starts again from the first page.
+			RebindFromFirstPage();
+		}
+
+		// A page number only has meaning within one filter and one sort order, so a change to
+		// either of them has to come through here.
+		private void RebindFromFirstPage()
+		{
 			currentPage = 0; 
 			DataBind();
 		}
